The stage background color can be changed through the camera manager, but only as an instant cut, and the manager does not remember what it was before. The camera size has a remembered default to go back to; the background has none. A caller that turns the screen red has to know and hand back the earlier color itself. We want to fade the background to a color over a given time, and to return to the original color, either at once or over time. Setting a color directly must still take effect immediately and must win over any fade in progress.

SetBackgroundColor writes the given color to the main camera and then to the black-and-white overlay camera, and that is all it does. Nothing records the color that was there beforehand. OnStart does take a snapshot of the orthographic size, and the field that holds it is documented as the value ResetOrthographicSize restores, so the class already has the idea of a default to return to. The background color has simply never been given one.

The need is easy to see from how the manager is used: PlayerCharacter calls SetBackgroundColor with Color.red. Once that happens, the old color exists nowhere in this class, so returning to it means the caller must have read it off the camera earlier. The change is also a hard cut. There is room for a softer transition, and offsets already have a tracked coroutine of their own, which is a pattern I can follow.

I want three behaviours. The direct setter stays instant. A second public method fades from whatever the main camera currently shows to a target color over a duration. A third returns to the remembered color and takes an optional duration that defaults to zero, so the plain call snaps back and a positive value fades. The reset goes through the fade method, so there is only one place that decides between snapping and fading.

The alternative is to add an optional duration to SetBackgroundColor itself. I prefer to leave that signature alone, because existing calls then keep meaning exactly what they mean now, and because the offset side already separates an instant call from a timed one. The current body of the setter moves into a private helper that writes both cameras. The setter and the fade both go through it, so the overlay keeps getting the same color as the main camera at every step of a fade, not just at its end.

The remembered color needs some care about when it is taken. Reading it only in OnStart mirrors the size, but it goes wrong if someone sets a color before that point, since the changed color would then be taken for the original. It also misses the case where no main camera is available yet. So I take it in OnStart and also just before the helper writes anything, and only while nothing is stored. Whichever comes first wins, and later changes never overwrite it.

I store it as a nullable Color rather than a plain one. A plain Color starts out as all zeros, and a reset without a snapshot would then paint the background with a transparent black that nobody chose. With the nullable form, a reset that has nothing remembered does nothing, which fits a class that generally skips work when its camera is missing. The original is the main camera's color only. If the overlay starts with a different one, a reset gives it the main camera's color, which agrees with the existing rule that the two backgrounds match.

Take a main camera that starts at (0, 0, 0, 1). Today SetBackgroundColor(Color.red) makes it (1, 0, 0, 1), and the black is lost as far as the manager is concerned. With the new lines the same call gives the same (1, 0, 0, 1) immediately, but (0, 0, 0, 1) is kept, and a reset without a duration puts it back in the same call.

Now fade that reset over 0.5 seconds with frames of 0.2 seconds. The rates are 0.4, 0.8 and 1.2, so the red channel goes to 0.6, then 0.2, then 0, because Color.Lerp clamps its rate to one. The loop ends there, and a last write sets the target itself, so no rounding is left over. I use a linear blend because its clamping is well defined. Elapsed time comes from Time.deltaTime, so a fade slows down with the game's time scale, whereas the black-and-white effect is documented as running on real time.

Overlapping requests matter most here. If a fade back to black is halfway and the player is hit again, the red must stay. The setter therefore stops the tracked fade before writing; otherwise the coroutine would paint over the red on its next frame. Starting a fade also stops the previous one and begins from the color on screen at that moment, so one fade replacing another does not jump on the main camera.

Some requests cannot be faded. A zero or negative duration, or a missing main camera, applies the target directly, which still reaches the overlay if that one exists. StartXCoroutine probably returns null when the object is inactive, and in that case I also apply the target at once; a reset that silently leaves the screen red would be worse than one that skips its fade. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the color stays where it was, and I leave that as it is.

The comments need to keep up. The file header says that offset tweens and the black-and-white effect each run in one tracked coroutine, and that is no longer the full list once the background has its own, so color fades join it. The class summary gets a line for the new ability as well. The calls PlayerCharacter makes need no change, since the setter keeps its name, its parameter and its immediate result.

Tests should pin down that a reset after one or several color changes gives the very first color, including when the first change comes before OnStart. They should also check that a fade ends exactly on its target on both cameras, that a direct set during a fade still holds some frames later, that a zero duration finishes within the call, and that a reset with no main camera leaves the overlay untouched.

@@ -2,9 +2,9 @@
  * Controls the stage camera through the main camera's ProCamera2D setup: orthographic size, zoom
  * trigger, offset, boundaries, shake, background color and a timed black-and-white overlay camera.
  * It exposes itself through a static Instance set in OnInit. It reaches the main camera via Main,
- * which falls back to XMainCamera.Instance when no reference is assigned. Offset tweens and the
- * black-and-white effect each run in one tracked coroutine, and starting a new one stops the
- * previous one. Most operations check their camera references first and do nothing when those are
+ * which falls back to XMainCamera.Instance when no reference is assigned. Offset tweens, background
+ * color fades and the black-and-white effect each run in one tracked coroutine, and starting a new
+ * one stops the previous one. Most operations check their camera references first and do nothing when those are
  * missing.
  */
 using System.Collections;
@@ -19,6 +19,7 @@
 	/// 스테이지 카메라 관리
 	/// - 카메라 크기, 오프셋, 경계, 줌, 흔들기, 배경색
 	/// - 흑백 카메라를 일정 시간 켠다.
+	/// - 배경색을 일정 시간 동안 바꾸거나 원래 색으로 되돌린다.
 	/// </summary>
 	public class XCameraManager : XBehaviour
 	{
@@ -42,7 +43,14 @@
 		private float m_defaultOrthographicSize;
 		private Vector2 m_defaultOffset;
 
+		/// <summary>
+		/// The main camera's background color, captured in OnStart or just before this manager
+		/// first changes it, and restored by ResetBackgroundColor. Null until captured.
+		/// </summary>
+		private Color? m_defaultBackgroundColor;
+
 		private Coroutine m_offsetCoroutine;
+		private Coroutine m_backgroundColorCoroutine;
 		private Coroutine m_blackNWhiteCoroutine;
 
 		#region Basic
@@ -68,6 +76,7 @@
 			if (Main != null && Main.MyCamera != null)
 			{
 				m_defaultOrthographicSize = Main.MyCamera.orthographicSize;
+				CaptureDefaultBackgroundColor();
 			}
 		}
 
@@ -309,6 +318,42 @@
 
 		public void SetBackgroundColor(Color color)
 		{
+			// Stopping the running fade first keeps it from overwriting this color on its next
+			// frame.
+			StopXCoroutine(ref m_backgroundColorCoroutine);
+			ApplyBackgroundColor(color);
+		}
+
+		/// <summary> 배경색을 현재 색에서 to 로 duration 동안 바꾼다 </summary>
+		public void StartBackgroundColor(Color to, float duration)
+		{
+			StopXCoroutine(ref m_backgroundColorCoroutine);
+
+			bool canFade = duration > 0f && Main != null && Main.MyCamera != null;
+			m_backgroundColorCoroutine = canFade
+				? StartXCoroutine(ProcessBackgroundColor(Main.MyCamera.backgroundColor, to, duration))
+				: null;
+
+			// Without a running fade the target is applied at once, so the request is never lost.
+			if (m_backgroundColorCoroutine == null)
+			{
+				ApplyBackgroundColor(to);
+			}
+		}
+
+		/// <summary> 배경색을 원래 색으로 되돌린다. duration 이 0 이면 바로 되돌린다 </summary>
+		public void ResetBackgroundColor(float duration = 0f)
+		{
+			if (m_defaultBackgroundColor.HasValue)
+			{
+				StartBackgroundColor(m_defaultBackgroundColor.Value, duration);
+			}
+		}
+
+		private void ApplyBackgroundColor(Color color)
+		{
+			CaptureDefaultBackgroundColor();
+
 			if (Main != null && Main.MyCamera != null)
 			{
 				Main.MyCamera.backgroundColor = color;
@@ -318,6 +363,32 @@
 			if (BlackNWhiteCamera != null)
 			{
 				BlackNWhiteCamera.backgroundColor = color;
+			}
+		}
+
+		private IEnumerator ProcessBackgroundColor(Color from, Color to, float duration)
+		{
+			float elapsedTime = 0f;
+
+			while (elapsedTime < duration)
+			{
+				yield return null;
+
+				// Color.Lerp clamps the rate, so a long last frame does not overshoot the target.
+				elapsedTime += Time.deltaTime;
+				ApplyBackgroundColor(Color.Lerp(from, to, elapsedTime / duration));
+			}
+
+			ApplyBackgroundColor(to);
+			m_backgroundColorCoroutine = null;
+		}
+
+		private void CaptureDefaultBackgroundColor()
+		{
+			// Only the first color is kept, so later changes do not replace the original.
+			if (!m_defaultBackgroundColor.HasValue && Main != null && Main.MyCamera != null)
+			{
+				m_defaultBackgroundColor = Main.MyCamera.backgroundColor;
 			}
 		}
 
